Skipping the soul boss cutscene does not leave the game where the finished cutscene would. Skipping the intro starts the fight with the player wherever the walk or title happened to be, and the respawn point is never moved to the standing point. Skipping the outro always teleports to the final room again. That happens even when the player is already there, either because the outro began there or because the fade-out teleport has already run. A skip should give the same end state as watching the cutscene through, with no extra room reload.

The cutscene has two modes, and in both the OnEnd override is where a skip lands. A skip arrives there with completed still false, because only Run sets completed, just before it calls EndCutscene itself. The outro uses that difference: when completed is false it queues an end-of-frame callback that does what the rest of the outro would have done. The intro branch in OnEnd never reads completed. It refills dash and stamina, begins the fight, ensures the music and cleans up, the same way for a finished intro and a skipped one.

That is a real gap. The comment in Run says completed must be set before EndCutscene so OnEnd treats the ending as finished rather than skipped, but for the intro nothing acts on it. If the player skips halfway through the 1.45 second walk, the coroutine stops at some interpolated position between the start and the standing point. Session.RespawnPoint is never assigned, because Run only sets it after the walk. The fight then begins with the player off the intended spot. A death early in the fight respawns them wherever the session's respawn point was before, not at the standing point the intro chose.

The outro has the opposite kind of flaw. The skip callback always calls MidpointRooms.Find and then level.TeleportTo. The outro can legitimately be in the final room already, though. With alreadyFinal the cutscene starts fully black in the final room, and FinalDialogue reads the spawn from Level.Session.LevelData, the current room. Without alreadyFinal, a skip during FinalDialogue comes after Transfer has already teleported. In both cases the skip teleports the player into the room they are standing in. That probably reloads the room's entities for nothing, and it also runs the wipe cancel and intro-type reset a second time.

For the intro I want OnEnd to do, on a skip, the part of Run it missed. That means moving the player onto the standing point and setting the respawn point there before the fight begins. One subtlety is that IntroEnd, when the boss has no IntroTarget, scans the room's centre column for a floor spot nearest the player's current Y. If OnEnd recomputes it mid-walk, the player's Y has already moved along the lerp, so the nearest floor could differ from the one Run was walking to. So I resolve the standing point once, keep it in a nullable field, and reuse it. In Run, `introEnd ??= IntroEnd()` resolves it on first use. OnEnd uses the same expression, which covers a skip that lands before the coroutine's first step has run. With a set IntroTarget both paths give that exact value.

I use Move rather than assigning Position for the snap. Move already clears the subpixel remainders, shifts the hair by the same delta and re-centres the camera, and that is what Run does when the music flag makes it snap instead of walk. I zero Speed as well. I guard on the player being non-null, alive and in this level, matching the conditions Cleanup uses, because Move dereferences LockedPlayer directly. The local player variable there sits in its own block, so it does not clash with the player declared inside the outro's lambda further down.

For the outro I track whether the player is already in the final room. It starts as alreadyFinal in the constructor. Transfer sets it right after its Level.TeleportTo call, so it only becomes true once the teleport has actually happened. In the skip callback, when it is true, the room data is level.Session.LevelData, the same source FinalDialogue uses, and the TeleportTo, the IntroType reset and the wipe cancel are skipped. When it is false the callback teleports as before and then sets the flag. After either path the player is put on FinalSpawn(room), which is absolute in both cases, since the teleport subtracts room.Position only for the relative spawn argument.

An alternative would be to compare level.Session.Level with finalRoom by name. The outro driven from elsewhere passes SoulBoss.FinalRoom and inFinal separately, though, and alreadyFinal is what FinalDialogue already trusts to mean "this room is the final one". Following that flag and Transfer's own teleport keeps the skip consistent with the path the unskipped outro would take.

The in-room snap can move the player a long way. FinalDialogue places them 12 px left of the room's left edge and walks them in. Setting Position directly would leave the hair trailing across the room, so I shift the hair by the delta, clear the remainders and set Facing to right, which is the direction the walk-in ends on. After a teleport the delta is probably zero or small, so this costs nothing there. The camera snap to CameraTarget, the respawn point, both flags and KeepWind stay exactly as they are. Cleanup still runs in finally on every path, including the early returns.

There is also an interaction between the two end-of-frame callbacks. Transfer's callback resumes the routine in its finally unless Cleanup has run. If a skip were ever pending while that callback fires, it would reactivate a routine that OnEnd had just paused, and FinalDialogue could advance. So the resume also checks skipPending. In that case Transfer's teleport sets inFinalRoom first, and the skip callback then only places the player, with no second teleport. I update the comment above the callback and the skipPending doc to say this.

The skip callback's body inside try currently sits at the same indentation as the try keyword. Since I am reworking that block anyway, I indent it one level like every other block in the file. The header comment and the OnEnd comment describing the skipped outro also need mending: the first should say what a skip leaves behind, and the second no longer holds as written, because the teleport is now conditional.

Here are two concrete cases. Say the intro boss has IntroTarget (400, 200) and the player starts at (300, 200). Skipped at t = 0.5, the player is left at (350, 200) today, and the respawn point is whatever it was before. With the change they end at (400, 200) with RespawnPoint (400, 200), and the fight begins from there. Now take an outro with alreadyFinal, skipped during the walk-in, with the player at roughly Bounds.Left - 12 plus a fraction of the way. Today the callback calls TeleportTo into the current room. With the change there is no teleport: the player is moved to the leftmost, lowest spawn, facing right, and the flags are set as before.

Callers see no signature changes. Start, Current, LockedPlayer, KeepWind, FinalSpawn and Abort keep their behaviour, and the abort and completed paths of OnEnd are untouched. The only difference a caller notices is the state after a skip.

A test should skip the intro mid-walk and assert that the player's position and Session.RespawnPoint both equal the intro target, and that the fight has begun. A second test should start the outro with alreadyFinal, skip it, and assert that Session.Level is unchanged, that the player stands on FinalSpawn of the current room, and that lcm_soul_final_seen and the defeated flag are set. A third case should skip after the fade-out teleport and check that the room is entered only once.

@@ -5,7 +5,10 @@
  * the player in under a fading overlay, runs a Badeline dialogue and sets the completion flags.
  * OnBegin saves the player's physics and lock state, and the once-only Cleanup restores it whether
  * the cutscene finishes, is skipped, aborted or removed, or its scene ends. The static Current
- * field keeps a second cutscene from starting while one is live.
+ * field keeps a second cutscene from starting while one is live. A skip leaves the player where
+ * the finished cutscene would: on the intro's standing point with the respawn point set there, or
+ * on the final room's spawn with the completion flags set, teleporting only when the player is not
+ * in the final room yet.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,16 @@
     /// </summary>
     private readonly bool alreadyFinal;
     private readonly string finalRoom;
+    /// <summary>
+    /// The intro's standing point, resolved once so that a skip places the player on the same spot
+    /// the walk was heading to.
+    /// </summary>
+    private Vector2? introEnd;
+    /// <summary>
+    /// True once the player stands in the final room, either from the start (alreadyFinal) or after
+    /// the teleport in Transfer; a skipped outro then places the player without teleporting again.
+    /// </summary>
+    private bool inFinalRoom;
     private Coroutine routine;
     private Textbox textbox;
     private BadelineDummy badeline;
@@ -54,6 +67,10 @@
     /// return without teleporting.
     /// </summary>
     private bool aborting;
+    /// <summary>
+    /// Set by Run just before it calls EndCutscene; OnEnd sees it false when the cutscene was
+    /// skipped and then finishes what Run left undone.
+    /// </summary>
     private bool completed;
     /// <summary>
     /// Cleared by the end-of-frame callback in Transfer on every path, which releases the coroutine
@@ -62,7 +79,7 @@
     private bool transferPending;
     /// <summary>
     /// While true, Removed leaves Cleanup to the deferred skip callback, which still needs
-    /// LockedPlayer and the saved state.
+    /// LockedPlayer and the saved state, and the callback in Transfer leaves the routine paused.
     /// </summary>
     private bool skipPending;
     /// <summary>
@@ -91,6 +108,7 @@
         // Starting at full black hides the final room until the fade-in walk in FinalDialogue
         // lifts it.
         black = alreadyFinal ? 1f : 0f;
+        inFinalRoom = alreadyFinal;
     }
 
     internal static void Start(Level level, Player player, SoulBoss boss, bool outro, string finalRoom, bool alreadyFinal = false)
@@ -240,7 +258,8 @@
     {
         if (!outro)
         {
-            Vector2 center = IntroEnd();
+            // The standing point is kept so that a skip lands the player on the same spot.
+            Vector2 center = introEnd ??= IntroEnd();
             // Once the boss music flag is set, the player is placed directly at the end point
             // instead of walking.
             if (Level.Session.GetFlag(SoulBossMusic.StartedFlag))
@@ -286,8 +305,8 @@
     {
         transferPending = true;
         // The teleport runs at end of frame, outside the entity update. The routine is paused
-        // during it and resumed in finally unless Cleanup has run. A missing final room logs an
-        // error and aborts the cutscene.
+        // during it and resumed in finally unless Cleanup has run or a skip is pending. A missing
+        // final room logs an error and aborts the cutscene.
         Level.OnEndOfFrame += () =>
         {
             if (cleaned || aborting || LockedPlayer == null || LockedPlayer.Dead || Engine.Scene != Level)
@@ -311,6 +330,7 @@
                 MidpointCutscene.LockForStory(player);
                 player.IntroType = Player.IntroTypes.None;
                 Level.TeleportTo(player, room.Name, Player.IntroTypes.None, FinalSpawn(room) - room.Position);
+                inFinalRoom = true;
                 MidpointCutscene.LockForStory(player);
                 // Any wipe still active after the teleport is cancelled, leaving the cutscene's
                 // own black overlay to hide the room change.
@@ -320,7 +340,7 @@
             }
             finally
             {
-                if (!cleaned) routine.Active = true;
+                if (!cleaned && !skipPending) routine.Active = true;
                 transferPending = false;
             }
         };
@@ -415,6 +435,20 @@
         }
         if (!outro)
         {
+            if (!completed)
+            {
+                // A skipped intro stops wherever the walk or the title was; the player is put on the
+                // standing point and the respawn point is set there, as Run would have done.
+                Player player = LockedPlayer;
+                if (player != null && !player.Dead && player.Scene == level)
+                {
+                    Vector2 center = introEnd ??= IntroEnd();
+                    Move(center);
+                    player.Speed = Vector2.Zero;
+                    level.Session.RespawnPoint = center;
+                }
+            }
+
             LockedPlayer?.RefillDash();
             LockedPlayer?.RefillStamina();
             boss?.BeginFight();
@@ -428,9 +462,10 @@
             return;
         }
 
-        // A skipped outro pauses the routine and defers the teleport to end of frame. It then does
-        // what FinalDialogue would: place the player on the final spawn, set the respawn point and
-        // both flags. Cleanup runs in finally even when the callback bails out early.
+        // A skipped outro pauses the routine and defers the placement to end of frame. It then does
+        // what the rest of the outro would: teleport to the final room unless the player already
+        // stands there, place the player on the final spawn, set the respawn point and both flags.
+        // Cleanup runs in finally even when the callback bails out early.
         skipPending = true;
         if (routine != null)
         {
@@ -441,31 +476,44 @@
         {
             try
             {
-            Player player = LockedPlayer;
-            if (aborting || player == null || player.Dead || player.Scene != level || Engine.Scene != level)
-            {
-                return;
-            }
-
-            LevelData room = MidpointRooms.Find(level, finalRoom);
-            if (room == null)
-            {
-                return;
-            }
-
-            MidpointCutscene.LockForStory(player);
-            player.IntroType = Player.IntroTypes.None;
-            level.TeleportTo(player, room.Name, Player.IntroTypes.None, FinalSpawn(room) - room.Position);
-            level.Wipe?.Cancel();
-            // The position is set again to the absolute spawn after TeleportTo, and the camera is
-            // snapped to CameraTarget so no camera easing shows.
-            player.Position = FinalSpawn(room);
-            player.Speed = Vector2.Zero;
-            level.Session.RespawnPoint = player.Position;
-            level.Camera.Position = player.CameraTarget;
-            level.Session.SetFlag("lcm_soul_final_seen");
-            level.Session.SetFlag(SoulBoss.DefeatedFlag);
-            KeepWind(level);
+                Player player = LockedPlayer;
+                if (aborting || player == null || player.Dead || player.Scene != level || Engine.Scene != level)
+                {
+                    return;
+                }
+
+                // When the player is already in the final room, its spawn comes from the current
+                // room data, as FinalDialogue takes it.
+                LevelData room = inFinalRoom ? level.Session.LevelData : MidpointRooms.Find(level, finalRoom);
+                if (room == null)
+                {
+                    return;
+                }
+
+                MidpointCutscene.LockForStory(player);
+                if (!inFinalRoom)
+                {
+                    player.IntroType = Player.IntroTypes.None;
+                    level.TeleportTo(player, room.Name, Player.IntroTypes.None, FinalSpawn(room) - room.Position);
+                    level.Wipe?.Cancel();
+                    inFinalRoom = true;
+                }
+
+                // The position is set to the absolute spawn, with the hair shifted along so it does
+                // not trail from a walk-in cut short, and the camera is snapped to CameraTarget so
+                // no camera easing shows.
+                Vector2 spawn = FinalSpawn(room);
+                player.Hair.MoveHairBy(spawn - player.Position);
+                player.Position = spawn;
+                player.ZeroRemainderX();
+                player.ZeroRemainderY();
+                player.Facing = Facings.Right;
+                player.Speed = Vector2.Zero;
+                level.Session.RespawnPoint = player.Position;
+                level.Camera.Position = player.CameraTarget;
+                level.Session.SetFlag("lcm_soul_final_seen");
+                level.Session.SetFlag(SoulBoss.DefeatedFlag);
+                KeepWind(level);
             }
             finally
             {
